Every planet drifts at a speed that ignores how far away it is. Each one gets a random depth between 0 and 1, but a distant planet can still cross the screen faster than a near one, which spoils the sense of depth. I'd like an opt-in setting that makes farther planets drift more slowly, with adjustable near and far rates. Existing scenes should behave exactly as they do now.

When a planet is enabled, `InitRandomPlanet` sets its z position to `Random.value`, so depth lies between 0 and 1. Then `SetUpProperties` runs, which calls `CalculateSpeed`. `CalculateSpeed` uses only `speedFactor`, a random int in `[0, speedVariation)` and `speedVariationFactor`. Depth is never read, so drift speed and depth are independent. A difficulty change reruns `CalculateSpeed` and again ignores depth. That is the gap: depth is randomised for display, but motion gives no parallax cue.

The natural place for the fix is `CalculateSpeed` itself, since every path that sets the speed goes through it: each enable and `HandleOnDifficultyChanged`. The z value is set in `InitRandomPlanet` before `SetUpProperties` runs, so it is already current when the speed is computed. It also stays put across difficulty changes, so a recalculation keeps the same depth scaling. I keep the random base speed as it is and multiply it afterwards. I don't fold depth into `speedFactor`, because tests read `speedFactor` directly and expect the configured value. A multiplier interpolated with `Mathf.Lerp` between a near value at depth 0 and a far value at depth 1 is easy to tune in the inspector. `Mathf.Lerp` clamps its parameter, so a planet moved outside 0..1 in z still gets a sane multiplier.

The feature sits behind a bool that defaults to false, with multipliers of 1 and 0.5. With the flag off, nothing changes and existing prefabs and scenes keep their speeds. The overlap check in `SetUpProperties` still copies the speed of an overlapping planet after `CalculateSpeed`. That speed already carries the other planet's depth scaling, so two overlapping planets still drift together, which is what that comment asks for. I leave that as is, because splitting overlapping planets apart would be worse than a slightly wrong parallax for one of them. The existing comment about the 0.2 to 0.4 range only holds without depth scaling, so I qualify it.

Example with the defaults: a random factor of 3 gives 0.2 + 3 × 0.05 = 0.35. With the flag off, speed is 0.35 at any depth, as today. With the flag on and depth 0.6, the multiplier is Lerp(1, 0.5, 0.6) = 0.7, so speed becomes 0.245. At depth 0 the speed stays 0.35, and at depth 1 it becomes 0.175.

A test should pin down three things. With the flag off, the speed is identical to the current formula. With the flag on, depth 0 gives the unscaled speed and depth 1 gives the speed times `farSpeedMultiplier`. A difficulty change with the flag on keeps the depth scaling. Callers that read `speedFactor` or `GetSpeed` need no change.

@@ -16,6 +16,13 @@
     public float speedFactor = 0.2f;
     public int speedVariation = 5;
     public float speedVariationFactor = 0.05f;
+
+    // When enabled, the drift speed is scaled by the planet's depth so distant planets move
+    // slower than near ones, giving a parallax effect. Depth 0 uses nearSpeedMultiplier and
+    // depth 1 uses farSpeedMultiplier; depths in between are interpolated linearly.
+    public bool scaleSpeedByDepth = false;
+    public float nearSpeedMultiplier = 1f;
+    public float farSpeedMultiplier = 0.5f;
     
 	private void OnEnable() {
 		GameplayManager.OnDifficultyChanged += HandleOnDifficultyChanged;
@@ -63,8 +70,19 @@
     {
         int randomFactor = Random.Range(0, speedVariation);
         // Random.Range with ints excludes the maximum, so with the defaults randomFactor is 0 to 4
-        // and speed runs from 0.2 to 0.4 in 0.05 steps; a factor of 3 gives 0.35.
+        // and, without depth scaling, speed runs from 0.2 to 0.4 in 0.05 steps; a factor of 3
+        // gives 0.35.
         speed = speedFactor + (randomFactor * speedVariationFactor);
+
+        if (scaleSpeedByDepth)
+            speed *= GetDepthSpeedMultiplier();
+    }
+
+    // Depth is the z position set in InitRandomPlanet, between 0 and 1. Mathf.Lerp clamps it,
+    // so a planet moved outside that range still gets the near or far multiplier.
+    private float GetDepthSpeedMultiplier()
+    {
+        return Mathf.Lerp(nearSpeedMultiplier, farSpeedMultiplier, transform.position.z);
     }
 
     public void InvertXAxis()
